When a subscriber of one of the document events throws, the exception escapes from the sink method straight into the application's COM call. Any later subscribers of that event are skipped. For paused and progress events, a Cancel that an earlier subscriber already set is never sent back. A single faulty handler can therefore break printing or change notification for everyone.

Every subscriber should run no matter what the others do, and Cancel should always reach the application. Handler exceptions should never cross into the application. Instead, they should be reported through a new HandlerFailed event on the provider, so owners can still see them.

Today every method of the nested EventSink raises its event with a plain null-conditional invoke, such as `_provider.Change?.Invoke(_provider, EventArgs.Empty)`. This calls the multicast delegate as a whole. If any subscriber throws, the invocation stops at that subscriber and the exception leaves the sink method. The sink is a ComVisible class called by the application through the DispIds of IDocumentEvents. The exception therefore unwinds into the interop layer and probably comes back to the application as a failing HRESULT from its own event call. The application did nothing wrong, and it may react badly while it is in the middle of a print job.

For ProgressPrinting and PausedPrinting it is worse. These methods build the args, invoke the handlers, and only then assign `Cancel = (short)(e.Cancel ? 1 : 0)`. If the invoke throws, that assignment never runs. Suppose the first handler sets Cancel to true and the second handler throws. The cancellation is lost and the ref argument keeps whatever the application passed in. The DocumentEventProvider exists to sit between the application's callbacks and managed code, so it is the natural place for that boundary to hold.

I want one private helper on the provider that raises any of these events safely. It takes the delegate field, the args and the event name. It returns at once when nobody is subscribed, which keeps today's behaviour for unsubscribed events. Otherwise it walks GetInvocationList and calls each subscriber on its own, with the provider as sender, inside a try/catch. A caught exception is handed to a second helper that raises a new HandlerFailed event. The loop then goes on with the next subscriber. Every sink method then calls this helper instead of invoking directly. The two Cancel methods keep their write-back after the call, and it now always runs.

The nested sink can reach the private backing fields of the provider's field-like events. It already does this today with `_provider.Change`, so passing `_provider.ProgressPrinting` and the others into the helper needs nothing new. The event name comes from `nameof` on the sink method. Each sink method carries the same name as the event it raises, so "Change", "ProgressPrinting" and so on come out exactly as the public event names.

I considered wrapping each sink method body in its own try/catch instead of going through the invocation list. That would stop the exception at the COM boundary and could still write Cancel back. But one throwing subscriber would still hide all the subscribers after it, and seven copies of the same catch block is the kind of repetition the helper avoids. I also considered rethrowing when nobody listens to HandlerFailed, to stay closer to today's behaviour. That would put the original problem back for every owner that never subscribes. The point of the change is that nothing a handler does reaches the application.

HandlerFailed needs its own args type carrying the event name and the exception. The existing args types all come from elsewhere in the project. This one belongs only to the provider, so I define it next to the provider as a small internal sealed class with get-only properties set in its constructor. The helper is generic over the args type with a constraint to EventArgs. That matches the older framework constraint on EventHandler<T> and all the args types used here, which all appear to derive from EventArgs.

One edge case is a HandlerFailed subscriber that throws itself. Reporting that through HandlerFailed again could loop. Letting it escape would defeat the whole purpose. So the reporting helper swallows it, and a comment explains why. Another edge case is a subscriber that removes itself or another subscriber while the event is running. GetInvocationList takes a snapshot, just as the current single invoke does, so the set of handlers called for one raise is fixed when the raise starts. Order is unchanged: subscribers still run in the order they were added.

Here is a concrete case. A progress notification arrives with Percent 40 and Cancel 0. The first handler sets e.Cancel to true and the second handler throws InvalidOperationException. Under the current lines the exception escapes ProgressPrinting, Cancel stays 0, and the application gets an error from its own callback. Under the new lines both handlers run, Cancel is written back as 1, and HandlerFailed fires once with EventName "ProgressPrinting" and the InvalidOperationException. In a second case, Change has two subscribers and the first throws. Today the second never runs. With the helper the second still runs, and one HandlerFailed is raised with EventName "Change".

Besides the sink methods and the helpers, the header comment needs updating. It currently describes the connection, the raise, the Cancel round trip and Dispose, and it should now state that handler exceptions stay inside the provider and are reported through HandlerFailed. The new event sits with the other public events. The Document class subscribes to the seven existing events and unsubscribes from them again; none of that changes, and it may choose to listen to HandlerFailed later.

A test should fake the sink calls through a provider instance. It should check three things. First, a throwing first subscriber does not stop a second one. Second, a Cancel set before a throw is still returned through the ref argument as 1. Third, HandlerFailed receives the right event name and the exact exception object. A last case should check that a throwing HandlerFailed subscriber does not make the sink method throw.

@@ -2,7 +2,9 @@
  * Connects a sink for the document's event interface (Interop.IDocumentEvents) through the
  * document's connection-point container, and raises each call the application makes on the sink
  * as an event of this provider, with the provider as sender. A Cancel set by a handler of a paused
- * or progress event goes back to the application through the sink method's ref argument. Dispose
+ * or progress event goes back to the application through the sink method's ref argument. Every
+ * subscriber runs even if an earlier one throws; a handler's exception never reaches the
+ * application but is raised as HandlerFailed, and Cancel is written back regardless. Dispose
  * disconnects the sink.
  */
 using System;
@@ -22,10 +24,50 @@
         public event EventHandler<PausedPrintingEventArgs> PausedPrinting;
         public event EventHandler<ProgressPrintingEventArgs> ProgressPrinting;
         public event EventHandler<EndPrintingReportEventArgs> EndPrintingReport;
+        public event EventHandler<DocumentEventHandlerFailedEventArgs> HandlerFailed;
 
         internal DocumentEventProvider(IConnectionPointContainer container)
         {
             Connect(container, typeof(IDocumentEvents).GUID, new EventSink(this));
+        }
+
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e, string eventName)
+            where TEventArgs : EventArgs
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(eventName, ex);
+                }
+            }
+        }
+
+        private void ReportHandlerFailure(string eventName, Exception exception)
+        {
+            var failed = HandlerFailed;
+            if (failed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failed(this, new DocumentEventHandlerFailedEventArgs(eventName, exception));
+            }
+            catch (Exception)
+            {
+                // Not reported again, to avoid recursion; it must not reach the application either.
+            }
         }
 
         /// <summary>
@@ -46,48 +88,64 @@
             [DispId(1)]
             public void Change()
             {
-                _provider.Change?.Invoke(_provider, EventArgs.Empty);
+                _provider.Raise(_provider.Change, EventArgs.Empty, nameof(Change));
             }
 
             [DispId(2)]
             public void BeginPrinting(string strDocName)
             {
-                _provider.BeginPrinting?.Invoke(_provider, new DocumentEventArgs { DocumentName = strDocName });
+                _provider.Raise(_provider.BeginPrinting, new DocumentEventArgs { DocumentName = strDocName }, nameof(BeginPrinting));
             }
 
             [DispId(3)]
             public void ProgressPrinting(short Percent, ref short Cancel)
             {
                 var e = new ProgressPrintingEventArgs { Percent = Percent, Cancel = Cancel != 0 };
-                _provider.ProgressPrinting?.Invoke(_provider, e);
+                _provider.Raise(_provider.ProgressPrinting, e, nameof(ProgressPrinting));
                 Cancel = (short)(e.Cancel ? 1 : 0);
             }
 
             [DispId(4)]
             public void EndPrinting(int Reason)
             {
-                _provider.EndPrinting?.Invoke(_provider, new EndPrintingEventArgs { Reason = (EndPrintingReason)Reason });
+                _provider.Raise(_provider.EndPrinting, new EndPrintingEventArgs { Reason = (EndPrintingReason)Reason }, nameof(EndPrinting));
             }
 
             [DispId(5)]
             public void PausedPrinting(int Reason, ref short Cancel)
             {
                 var e = new PausedPrintingEventArgs { Reason = (PausedPrintingReason)Reason, Cancel = Cancel != 0 };
-                _provider.PausedPrinting?.Invoke(_provider, e);
+                _provider.Raise(_provider.PausedPrinting, e, nameof(PausedPrinting));
                 Cancel = (short)(e.Cancel ? 1 : 0);
             }
 
             [DispId(6)]
             public void Close()
             {
-                _provider.Close?.Invoke(_provider, EventArgs.Empty);
+                _provider.Raise(_provider.Close, EventArgs.Empty, nameof(Close));
             }
 
             [DispId(9)]
             public void EndPrintingReport(int Pages, int Labels)
             {
-                _provider.EndPrintingReport?.Invoke(_provider, new EndPrintingReportEventArgs { Pages = Pages, Labels = Labels });
+                _provider.Raise(_provider.EndPrintingReport, new EndPrintingReportEventArgs { Pages = Pages, Labels = Labels }, nameof(EndPrintingReport));
             }
         }
     }
+
+    /// <summary>
+    /// Describes an exception thrown by a subscriber of a DocumentEventProvider event.
+    /// </summary>
+    internal sealed class DocumentEventHandlerFailedEventArgs : EventArgs
+    {
+        internal DocumentEventHandlerFailedEventArgs(string eventName, Exception exception)
+        {
+            EventName = eventName;
+            Exception = exception;
+        }
+
+        public string EventName { get; }
+
+        public Exception Exception { get; }
+    }
 }
